The camera number badge cannot cope with a bad icon height. A height of zero, a negative value, NaN or infinity makes construction fail with a WPF exception about Width or FontSize. That message says nothing about the real cause. Such values can come from a damaged saved layout or from an icon that has not been measured yet.

Wanted: the badge is still built and drawn at a sensible default size, and valid heights behave exactly as today. A rotation angle that is NaN or infinite should also not reach the text transform. It should be treated as no rotation.

The badge constructor derives every dimension from one input. `circleRadius` is `camIconHeight / camIconRadiusRatio`. The control is twice that radius on each side. The inscribed text block is `circleRadius * 2 / Math.Sqrt(2)`, and its font size is 0.9 of that. Nothing checks that `camIconHeight` is a usable positive, finite number before these values go to WPF properties that validate their input.

Each kind of bad height fails somewhere different. A negative height, say -8, gives a radius of -4 and a `controlWidth` of -8. The `cvCameraNumber.Width = controlWidth` assignment then throws, because a framework element's Width cannot be negative. Positive infinity fails at the same line, since infinity is not an accepted Width either.

A zero height gets past the Width setter, because zero is a legal width. Later `tblockSize` is 0 and `tblockNum.FontSize = tblockSize * 0.9` throws, because a font size must be greater than zero. NaN is the sneakiest case. A NaN Width is accepted, since NaN means auto in WPF, but the NaN font size is then rejected. In every case the caller gets an argument exception about a property it never set, from deep inside the constructor.

The rotation parameter has a smaller gap. The guard is `if (rotationDegree != 0)`, and NaN is never equal to zero, so a NaN angle passes. It builds `new RotateTransform(-NaN, ...)` and gives the text a transform that cannot place it. Infinity passes the same way.

This matters for what the program feeds in. One caller builds the badge from the current icon's `CamIconHeight`. Another builds it from values named `numX`/`numY` that probably come from stored data. The stored layout includes a `NumberRadius` taken from `CircleRadius`, so a damaged or hand-edited layout can plausibly deliver a zero or NaN size. Today one such entry stops the badge from being built at all.

I considered two approaches. The first is to throw a clear `ArgumentOutOfRangeException` naming `camIconHeight`. That is honest, but every caller would still need a try/catch, and while restoring a layout a single bad camera would still break the load. The second is to fall back to a default height and draw the badge anyway. A badge that is a little off in size is far more useful than none, and the size is purely cosmetic. I choose the fallback.

The default should fit the file's own examples. The comments already talk about a 20 wide control and a radius of 10. So I use a fallback icon height of 20, which with the ratio of 2 gives exactly that radius. I keep it as a private readonly field next to the other constants, matching how `minGapFromCameraIcon` is declared.

I also weighed clamping small positive heights up to a minimum such as `minBodyWidth`. That would change the output for heights callers may legitimately pass today, and the task is about inputs that cannot work at all. So only values that are NaN, infinite, zero or negative get replaced. Any positive finite height keeps producing exactly the same radius, control size and font size as now.

For the angle, the natural fallback is zero, the value the constructor already treats as "no rotation". A non-finite angle then skips the transform, just like a caller passing 0.0.

In code, I add two small private static predicates. One asks whether a value is a finite number greater than zero, the other whether it is finite. Both go next to the properties, so the intent reads at the call site. The constructor computes a local `iconHeight` and a local `textRotation` right after `InitializeComponent()`. Everything afterwards reads from those locals: the radius computation, the `rotationDegree != 0` guard and the `RotateTransform` angle. The inline comment above the rotation block refers to `rotationDegree`, so it needs to mention the non-finite case too. I also give the parameterised constructor a short summary so callers can see the fallback without reading the body.

Two examples show the effect. With `camIconHeight` = 0 today, radius and control size are 0 and the font size is 0, which throws. With the new lines, `iconHeight` becomes 20, the radius 10, the control 20 by 20, `tblockSize` about 14.14 and the font size about 12.73. With `camIconHeight` = 30, both versions give a radius of 15 and a 30 by 30 control, unchanged. With `rotationDegree` = NaN, today the transform is built with a NaN angle. Afterwards no transform is attached, exactly as for an angle of 0.

Some effects reach callers. The placement code reads `CircleRadius`, `LocOnCanvasX`/`LocOnCanvasY` and `RotationCenter`, and these now come out as finite numbers for the fallback case instead of the constructor never returning. Probably nothing in the program depends on the constructor throwing for these inputs, but that is worth checking where layouts are loaded. A test should pin down four things. For 0, -8, NaN and positive infinity the constructor does not throw and `CircleRadius` is 10. For 30 `CircleRadius` stays 15. A NaN or infinite rotation leaves the text block with no render transform. A finite non-zero rotation such as 45 still gives a `RotateTransform` of -45 about the text centre.

@@ -27,6 +27,10 @@
         public readonly Double minBodyWidth = 9;    // minBodyWidth for camera icon control
         public readonly Double camIconRadiusRatio = 2; // cameraIconHeight / circleRadius
 
+        // camIconHeight used when the caller passes a height that cannot size a circle
+        // (zero, negative, NaN or infinite); with camIconRadiusRatio it gives a radius of 10.
+        private readonly Double fallbackCamIconHeight = 20;
+
         private double rotationDegree;
 
 
@@ -86,6 +90,22 @@
         }
 
         /// <summary>
+        /// True when the value is a finite number greater than zero, i.e. usable as a size.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// True when the value is a finite number, i.e. usable as an angle.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CameraNumber()
@@ -93,14 +113,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the number badge for a camera icon. A camIconHeight that is zero, negative,
+        /// NaN or infinite is replaced by a default height, and a rotationDegree that is NaN
+        /// or infinite is treated as no rotation, so the badge is always drawn.
+        /// </summary>
         // comment: this functino is invoked whenever a camera icon is to be drawn on canvas.
         // when a camera icon is drawn it works as renderer. receives user's input,, pointClickedOnCanvas.
         public CameraNumber(int channel, Point pointClickedOnCanvas, double camIconWidth, double camIconHeight, bool current, double rotationDegree)
         {
             InitializeComponent();
 
+            // A height of zero, below zero, NaN or infinite cannot size the control: the
+            // Width setter rejects negative and infinite values and the FontSize setter
+            // rejects zero and NaN. Such heights fall back to fallbackCamIconHeight so the
+            // number is still drawn instead of the construction failing.
+            double iconHeight = IsUsableSize(camIconHeight) ? camIconHeight : fallbackCamIconHeight;
+
+            // A rotation that is NaN or infinite would leave the text without a usable
+            // transform, so it is treated as no rotation.
+            double textRotation = IsFiniteNumber(rotationDegree) ? rotationDegree : 0;
+
             // Setting the width and height of whatever is detected this time
-            circleRadius = camIconHeight / camIconRadiusRatio;
+            circleRadius = iconHeight / camIconRadiusRatio;
             controlWidth = circleRadius * 2;
             controlHeight = circleRadius * 2;
 
@@ -184,10 +219,11 @@
 
                 cvCameraNumber.Children.Add(tblockNum);
                 // The text is turned by the negative angle about its own centre so it stays
-                // upright when the icon is rotated by rotationDegree.
-                if (rotationDegree != 0)
+                // upright when the icon is rotated by rotationDegree; a non-finite
+                // rotationDegree has already been turned into 0 and gets no transform.
+                if (textRotation != 0)
                 {
-                    RotateTransform myRotateTransform = new RotateTransform(-rotationDegree, tblockNum.Width / 2, tblockNum.Height / 2);
+                    RotateTransform myRotateTransform = new RotateTransform(-textRotation, tblockNum.Width / 2, tblockNum.Height / 2);
                     tblockNum.RenderTransform = myRotateTransform;
                 }
                 Canvas.SetLeft(tblockNum, xOfTBlock);
